Each backup source for a storage tank describes one generator by its unit power and gives the number of identical generators separately. Nothing gives the power of the whole backup, so any code that needs it must know which kind of source it holds and multiply the right pair itself. Code in the assembly should be able to ask any backup source for its total power in kW without knowing its kind. A kind that gives no such figure must say so clearly, not answer zero. Inputs, saved data and the COM interface must stay as they are.

The three concrete backup sources each carry a unit power under a different name: Pn_gen for combustion, Pmax for Joule effect, P_Ess for the supply network. All three are declared in kW with a minimum of 0. The number of identical generators is a separate input, Rdim. The shared abstract class RT_Data_Source_Ballon_Appoint has an empty body, so code holding a reference of that type has no common way to ask how much power the backup represents.

The cause is simply that the unit power was never given a common name. A consumer has to test for the concrete type, choose among three properties and remember to multiply by Rdim. The last step is the easy one to miss, because each power property looks complete on its own and is wrong only when there is more than one generator. The knowledge of which figure goes with which kind belongs in the classes that declare those figures.

I therefore put a get-only property, Puissance_Totale_Appoint, on the abstract class and override it in each concrete kind as Rdim times the unit power. A helper that switches on the type would gather the same knowledge in one place, but it would need revisiting for each new kind. An override sits right beside the input it depends on, and a reader of Pn_gen, Pmax or P_Ess meets it straight away.

Making the member abstract would be the strictest choice, but it does not work here. RT_Data_Source_Ballon_Appoint_Thermodynamique also derives from this class, and its concrete descendants would stop compiling until each supplied a figure. It has to be virtual with a fallback. For the fallback I choose double.NaN over 0, because 0 is the declared default of all three power inputs and would read as a power not filled in yet. NaN says that the kind gives no total at all. The cost is that comparisons with NaN are false, so a consumer has to call double.IsNaN before it relies on the number.

Visibility needs some thought, because the abstract class is marked AutoDual. Its COM interface is built from the public members, so a new public property would change the layout that early-bound clients depend on. I make the property internal, which leaves that interface untouched. It also keeps the total out of XmlSerializer, which only looks at public members, and without a DataMember attribute the data contract does not pick it up either. Saved projects keep their present shape. If code outside the assembly needs the figure later, widening the access is a separate decision with its own compatibility cost.

Take a combustion source with Pn_gen at 24 and Rdim at 3. Today the source offers 24 and 3 as two unrelated values, and a consumer that stops at Pn_gen works with 24 kW. With the new property it reads 72. For a network source with P_Ess at 150.5 and Rdim at 2, the total is 301. A heat pump source that inherits the fallback returns NaN, where a default of zero would have passed for a real but empty backup.

Each override reads the source's own properties and does not go to the generator behind them. This matters most for the network kind, where P_Ess is virtual: if a derived class overrides it, the total follows the overridden value. Nothing is stored, so a change to Rdim or to the unit power shows up at the next read, and there is no second copy to keep in step.

For combustion I count Pn_gen only. The cogeneration module has a power of its own, Pn_th_coge, and whether a total should include it probably depends on how the backup is attached to the module. I do not want to settle that silently inside a sum, so the comment on the override states the exclusion. A consumer that wants the module's power can add it knowingly.

I do not correct odd inputs. The minimum of 0 on the power properties is attribute metadata, and the total should reflect whatever the inputs hold, not hide a bad entry. A negative power therefore gives a negative total, and a count of zero gives zero. Clamping here would make the total disagree with the inputs it is built from.

Two comments have to change along with the code. The summary of the abstract class says that it declares no members, and the header says that every property reads and writes straight through to the generator; neither would be true any more. A test should set Rdim and the unit power on each concrete kind and read the total through a reference of type RT_Data_Source_Ballon_Appoint, so that the dispatch is covered as well as the product. It should also change Rdim afterwards and read again, check that a kind without an override gives NaN, and confirm that the serialized XML has no element for the total.

@@ -2,9 +2,11 @@
  * Defines the backup source variants for RT_Data_Source_Ballon: an abstract appoint base with
  * three concrete kinds (combustion, Joule effect, supply network), plus an empty abstract base
  * class. Each concrete class builds one specific generator object in its constructor and stores it
- * in the inherited field m_generateur. Every property then reads and writes straight through to
- * that generator, so the source object holds no values of its own. DataMember attributes expose
- * the properties to serialization, and RentaRo_Property and RentaRo_Group attributes carry the
+ * in the inherited field m_generateur. Every input property then reads and writes straight through
+ * to that generator, so the source object holds no values of its own. Each concrete kind also works
+ * out its total power from its unit power and the number of identical generators; that figure is
+ * computed on each read and is neither an input nor serialized. DataMember attributes expose
+ * the inputs to serialization, and RentaRo_Property and RentaRo_Group attributes carry the
  * title, unit, default, bounds and grouping shown for each input. Export attributes register all
  * three concrete classes under IRT_Data_Source_Ballon_Appoint for MEF composition.
  */
@@ -22,7 +24,7 @@
 namespace RT2012.Entree.Gen
 {
     /// <summary>
-    /// Declares no members. It only ties RT_Data_Source_Ballon to IRT_Data_Source_Ballon_Appoint,
+    /// Ties RT_Data_Source_Ballon to IRT_Data_Source_Ballon_Appoint and adds the total backup power,
     /// so the three concrete classes below share one base type and the contract they are exported
     /// under. AutoDual makes COM clients see a dual interface built from the public members.
     /// </summary>
@@ -30,6 +32,20 @@
     [ProgId("RT2012.Entree.Gen.RT_Data_Source_Ballon_Appoint")]
     public abstract class RT_Data_Source_Ballon_Appoint : RT_Data_Source_Ballon, IRT_Data_Source_Ballon_Appoint
     {
+        /// <summary>
+        /// Puissance totale de l'appoint en kW, tous générateurs identiques confondus
+        /// </summary>
+        internal virtual double Puissance_Totale_Appoint
+        {
+            // Internal and without DataMember, so the COM interface and the serialized data do not
+            // change. Virtual rather than abstract, because some kinds of backup give no total.
+            get
+            {
+                // NaN means that this kind gives no total power. A 0 would look like a unit power
+                // left at its default. Test the result with double.IsNaN.
+                return double.NaN;
+            }
+        }
     }
     /// <summary>
     /// AutoDual and ProgId make the class creatable and scriptable through COM. XmlRoot fixes the
@@ -345,6 +361,18 @@
         }
 
         /// <summary>
+        /// Puissance nominale totale en kW : nombre de générateurs identiques x Pn_gen
+        /// </summary>
+        internal override double Puissance_Totale_Appoint
+        {
+            // The cogeneration module has its own power, Pn_th_coge, which is not counted here.
+            get
+            {
+                return Rdim * Pn_gen;
+            }
+        }
+
+        /// <summary>
         /// puissance fournie en fonctionnement nominal
         /// </summary>
         ///  
@@ -836,6 +864,17 @@
         }
 
         /// <summary>
+        /// Puissance maximale totale en kW : nombre de générateurs identiques x Pmax
+        /// </summary>
+        internal override double Puissance_Totale_Appoint
+        {
+            get
+            {
+                return Rdim * Pmax;
+            }
+        }
+
+        /// <summary>
         /// Puissance maximale
         /// </summary>
         /// 
@@ -1056,6 +1095,18 @@
                 M_Generateur.Rdim = value;
             }
 
+        }
+
+        /// <summary>
+        /// Puissance d'échange totale en kW : nombre de générateurs identiques x P_Ess
+        /// </summary>
+        internal override double Puissance_Totale_Appoint
+        {
+            // Reads the virtual P_Ess, so the total follows a derived class that overrides it.
+            get
+            {
+                return Rdim * P_Ess;
+            }
         }
 
         /// <summary>
